When an exception is thrown on the test UI thread outside a directly called handler, the runner does not catch it. This covers delegates the form marshals onto that thread, timer ticks and anything run while `WaitFor` pumps messages. The exception probably ends in the framework's default error dialog, which the message-box closer does not recognise, so the test hangs or fails far from the cause. A `Form1` that throws while being constructed kills the test thread outright. Such failures should fail the test that caused them, promptly and with the real exception. A test that expects one should be able to wait for it and accept it.

Right now `Run` starts a separate STA thread. It builds a `FormRunner` whose `Form1` is created in an object initializer, starts a 50 ms WinForms timer that closes message boxes, and then shows the form and runs the test body inside a try. Only exceptions thrown directly out of `Form.Show()` or out of the body are stored in `error` and rethrown after `Join`. Handlers invoked through `Call` throw synchronously, so they are covered too.

Much of what the form does is not called synchronously by the test. Serial data arrives through the stubs' `DataReceivedPump`, and the form probably marshals it onto the UI thread. That work then runs inside `Application.DoEvents()` in `WaitFor`, or inside the modal loop of a message box. If that code throws, WinForms routes the exception to its thread-exception path. With no `Application.ThreadException` handler on this thread, that path probably shows the stock error dialog. The closer only matches forms whose type name is `MessageBoxForm`, so that dialog would stay open and the test would block in it.

The construction of `Form1` has a separate gap. It happens before the try, so an exception from the constructor is unhandled on a non-pool thread. That takes down the whole test process instead of failing one test.

I want three things. First, collect every exception that reaches the UI thread's exception path in a public `Errors` list on the runner. Second, make `WaitFor` stop early when such an exception arrives. Third, have `Run` report the collected exceptions along with the body's own failure. The list is public so a test that deliberately provokes an error can take it out again.

The collecting is done by subscribing a `ThreadExceptionEventHandler` to `Application.ThreadException` from inside the new thread, before any window is made, and unsubscribing it in the finally. In the desktop framework that event is scoped to the calling thread's context, so subscribing on the test thread is what matters. I also considered calling `Application.SetUnhandledExceptionMode`. It can refuse to run once any window has been created in the process, and earlier tests will have created windows, so I leave the mode alone. Having a handler attached is enough to stop the default dialog.

The runner object moves out of the thread lambda. `FormRunner`'s own constructor creates no controls, so it can be built on the calling thread. The lambda then assigns `runner.Form = new Form1()` as the first statement in the try. A throwing constructor becomes an ordinary stored `error`. The finally uses `runner.Form?.Close()` because `Form` may now still be null there. The file already relies on C# 6 features such as auto-property initializers and expression-bodied members, so the null-conditional is in keeping. The timer is now created before the form instead of after it, which changes nothing the test can observe.

After `Join`, a new private `Fail` method puts the run's failures together. It takes whatever is still in `Errors` first, in arrival order, then the body's exception if there was one. For exactly one failure it rethrows it through `ExceptionDispatchInfo`, as the old line did. For more than one it throws an `AggregateException`. I put UI-thread errors before the body's exception because a body failure, typically an `Assert.True(ui.WaitFor(...))` turning false, is usually a consequence of the UI error rather than its cause. With zero failures it returns normally.

Here is an example of the common case. A test's body throws an assertion exception and nothing reached the thread-exception handler. Today that exception is rethrown as is. Under the new lines `failures` holds that single exception and it is rethrown the same way, so existing tests keep their messages. A passing test with an empty `Errors` list still passes.

`WaitFor` keeps its signature, its 5000 ms default and its true/false contract. At entry it records `seen = Errors.Count`. Each pass still evaluates the condition first. If the condition is false, the method returns false when either more errors have arrived than were seen or the deadline has passed. Otherwise it pumps and sleeps 20 ms as before. Suppose a test waits on `Listening(ui)` and a marshalled handler throws during the first `DoEvents`. Today the wait would likely sit in the error dialog. Under the new lines the next pass sees `Errors.Count` of 1 against `seen` of 0 and returns false at once. The caller's assert then fails, and `Run` throws an `AggregateException` holding the UI exception and then the assertion failure.

Because the condition is checked before the error count, a condition that is itself about the errors can still succeed on the pass right after the error arrives. The new `Caught<T>` method relies on this. It waits, with the same optional timeout, for an exception of type `T` to show up in `Errors`. It removes that exception so the run does not fail on it, and returns it for the test to inspect. If the timeout passes or a different error arrives first, it fails through `Assert.True` with a message naming the expected type. That keeps an unexpected exception from being silently swallowed by a test that expected another one. A `T` already present when `Caught` is called is found on the first check.

Some edge cases need care. Errors raised inside the message-box timer tick itself now land in `Errors` instead of escaping. Exceptions thrown directly from `Call` still propagate synchronously and never touch `Errors`. Exceptions on the pump's own background thread are outside this mechanism, because WinForms only routes UI-thread exceptions through `ThreadException`. If `Form.Close()` throws in the finally, the thread still dies as it does now. I do not widen the change to cover that.

The class summary needs a sentence about the new reporting so the comment stays true. `WaitFor`'s summary must mention that it gives up early. `Boxes`, `Get`, `Text`, `Call`, `Choose`, `Open`, `Type` and `TypeLine` are untouched, and `Run` keeps its single-parameter signature.

A test should pin down several cases. A handler posted with `BeginInvoke` that throws makes `Run` fail with that exception instead of hanging. `Caught<InvalidOperationException>()` returns such an exception and lets the run pass. `WaitFor` on a never-true condition returns false well before its timeout once an error has arrived.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Shows a Form1 on a UI thread of its own and hands it to the test body, with the stubs'
     /// DataReceivedPump running as in the launcher. Message boxes, which block under Mono, are closed
-    /// as they open and their texts kept in Boxes.
+    /// as they open and their texts kept in Boxes. Exceptions that reach the UI thread's handler while
+    /// messages are pumped are kept in Errors and fail the run unless a test takes them out with Caught.
     /// </summary>
     public sealed class FormRunner
     {
@@ -24,18 +25,24 @@
         public Form1 Form { get; private set; }
         public List<string> Boxes { get; } = new List<string>();
 
+        /// <summary>Exceptions raised on the UI thread outside a direct call, in the order they arrived.</summary>
+        public List<Exception> Errors { get; } = new List<Exception>();
+
         public static void Run(Action<FormRunner> body)
         {
             Exception error = null;
+            var runner = new FormRunner();
             DataReceivedPump.Start();
             var thread = new Thread(() =>
             {
-                var runner = new FormRunner { Form = new Form1() };
+                ThreadExceptionEventHandler caught = (s, e) => runner.Errors.Add(e.Exception);
+                Application.ThreadException += caught;
                 var timer = new System.Windows.Forms.Timer { Interval = 50 };
                 timer.Tick += (s, e) => runner.CloseMessageBoxes();
                 timer.Start();
                 try
                 {
+                    runner.Form = new Form1();
                     runner.Form.Show();
                     body(runner);
                 }
@@ -46,13 +53,23 @@
                 finally
                 {
                     timer.Stop();
-                    runner.Form.Close();
+                    runner.Form?.Close();
+                    Application.ThreadException -= caught;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
-            if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+            runner.Fail(error);
+        }
+
+        /// <summary>Throws what went wrong in a run: exceptions left in Errors first, then the body's own.</summary>
+        void Fail(Exception error)
+        {
+            var failures = Errors.ToList();
+            if (error != null) failures.Add(error);
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("The form run failed more than once.", failures);
         }
 
         void CloseMessageBoxes()
@@ -111,17 +128,34 @@
             foreach (char key in line + "\r") Type("tbx_show_KeyPress", "tbx_show", key);
         }
 
-        /// <summary>Keeps the UI thread's messages moving until the condition holds or time runs out.</summary>
+        /// <summary>
+        /// Keeps the UI thread's messages moving until the condition holds or time runs out. Gives up
+        /// early, returning false, when an exception reaches the UI thread while waiting.
+        /// </summary>
         public bool WaitFor(Func<bool> condition, int milliseconds = 5000)
         {
             var end = DateTime.Now.AddMilliseconds(milliseconds);
+            int seen = Errors.Count;
             while (!condition())
             {
-                if (DateTime.Now > end) return false;
+                if (Errors.Count > seen || DateTime.Now > end) return false;
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
             return true;
         }
+
+        /// <summary>
+        /// Waits for an exception of type T to reach the UI thread and takes it out of Errors, so that an
+        /// expected failure does not fail the run.
+        /// </summary>
+        public T Caught<T>(int milliseconds = 5000) where T : Exception
+        {
+            T found = null;
+            Assert.True(WaitFor(() => (found = Errors.OfType<T>().FirstOrDefault()) != null, milliseconds),
+                "No " + typeof(T).Name + " reached the UI thread.");
+            Errors.Remove(found);
+            return found;
+        }
     }
 }
